When a user edits a GLN in the list and changes its number to one that is already taken, only the raw database duplicate error comes up. Adding a taken GLN already gives a message naming the supplier or seller that holds it. Editing should give that same message, raised as the same kind of exception, so the user knows where the conflict lies. Other failures should come through unchanged.

InsertItem runs its statement inside a try whose catch filter looks for "duplicate" in the exception message. On a supplier hit, the handler throws an InvalidOperationException with the glnUsedOnSupplierX text and keeps the database exception as the inner one. UpdateItem has nothing comparable: it builds ub, matches on original.ID and calls ctpair.ExecuteNonQuery(ub) directly. Since the edited copy may carry a different ID from the original, an edit can run into the same key conflict as an insert, yet the user then gets the driver's wording with no hint of who owns the number.

The translation into a readable message exists but is tied to the insert. I could copy the catch block into UpdateItem, but two sets of owner lookups would drift apart. Checking for the owner before the update would cost a query on every edit and still leave a gap between check and write. So I turn the existing try and catch into a private method that takes the GLN being stored, the executor and the statement to run as an Action. An Action also means I need not assume a common base type for the insert and update builders. Both overrides keep their signatures, and building the insert statement stays inside the protected call, as it is now.

Take a GLN 4012345000009 that is edited to 4098765000007, a number a supplier already holds. Today the duplicate-key exception leaves UpdateItem as it is. Afterwards the lookup uses copy.ID, so 4098765000007, finds that supplier, and the caller receives an InvalidOperationException naming it, with the database exception inside. The lookup has to use the changed number: searching for 4012345000009 would find the owner of the row being edited. If an update fails with the message "Connection lost", IndexOf returns -1, the filter rejects it, and the exception propagates just as it does now.

The visible difference for a caller is the exception type on a conflicting edit. The base class probably presents it as it does for a failed add, but that is worth checking. An edit that leaves the number alone cannot collide with another row on that key. One thing to confirm is that the GLN table has no further unique constraint, for instance on the label: a duplicate there with an unchanged number would make the lookup find the row's own owner and name it misleadingly. The supplier editor constructs this view model with a Lieferant, and that use is unaffected.

Tests should pin down an edit to a number held by a supplier and one held by a seller, each checking the message and the inner exception. A third should let an unrelated failure pass through UpdateItem unchanged, and a fourth should repeat the conflicting add, because that path now goes through the shared method. The header comment speaks only of inserts, and the lookup comment only of a new item's ID, so both need to cover updates too.

@@ -3,8 +3,8 @@
  * filters GLN rows by the owner's ID. New and edited items come from the GLNErstellenBearbeiten
  * dialog, and their inserts and updates run on the transaction executor supplied by the base. A
  * CSV import command sends each row through a nested data target that upserts the GLN directly,
- * then drops the loaded Items. Duplicate-key failures on insert become messages naming the
- * supplier or seller that already holds the GLN.
+ * then drops the loaded Items. Duplicate-key failures on insert or update become messages naming
+ * the supplier or seller that already holds the GLN.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data;
@@ -155,12 +155,24 @@
 
         protected override void InsertItem(GLN newItem, ITransactionCommandExecutor<MySqlConnector.MySqlConnection, MySqlConnector.MySqlCommand, MySqlConnector.MySqlDataReader, MySqlConnector.MySqlTransaction> ctpair)
         {
+            ExecuteNamingOwnerOnDuplicate(newItem, ctpair, () =>
+            {
+                InsertIntoBuilder ib = newItem.ToInsertBuilder(true);
+                ctpair.ExecuteNonQuery(ib);
+            });
+        }
+
+        /// <summary>
+        /// Runs a statement that stores newItem, either as a new row or over an existing one. If it
+        /// fails because the GLN is already taken, the exception names the owner that holds it.
+        /// </summary>
+        private void ExecuteNamingOwnerOnDuplicate(GLN newItem, ITransactionCommandExecutor<MySqlConnector.MySqlConnection, MySqlConnector.MySqlCommand, MySqlConnector.MySqlDataReader, MySqlConnector.MySqlTransaction> ctpair, Action execute)
+        {
             // The catch filter lets only exceptions whose message contains "duplicate", in any
             // case, into the handler; all others propagate untouched.
             try
             {
-                InsertIntoBuilder ib = newItem.ToInsertBuilder(true);
-                ctpair.ExecuteNonQuery(ib);
+                execute();
             }
             catch (Exception ex) when (ex?.Message.IndexOf("duplicate", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
@@ -172,7 +184,8 @@
                             From = JoinBuilder.FromMappableRelation<LieferantBase, GLN>(),
                             Where = FieldValueComparer.FromMappableObject<GLN>(nameof(newItem.ID), Operator.Equals, newItem.ID)
                         });
-                // The supplier lookup joins LieferantBase to GLN on the new item's ID. A hit
+                // The supplier lookup joins LieferantBase to GLN on newItem's ID, which on an
+                // update is the changed ID, not the one the row had before. A hit
                 // becomes an InvalidOperationException with the localized text, keeping the
                 // original as inner exception.
                 if (sup != null) throw new InvalidOperationException(AppEx.AppFindString("glnUsedOnSupplierX", sup), ex);
@@ -213,7 +226,9 @@
                 Where = FieldValueComparer.FromMappableObject<GLN>(nameof(GLN.ID), Operator.Equals, original.ID),
             };
 
-            ctpair.ExecuteNonQuery(ub);
+            // copy.ID may differ from original.ID. If another row already holds it, the failure is
+            // reported in the same way as in InsertItem.
+            ExecuteNamingOwnerOnDuplicate(copy, ctpair, () => ctpair.ExecuteNonQuery(ub));
         }
     }
 }
